Field generation for the input control is all or nothing: every selected model property gets an editable field, so audit columns and internal flags appear too. A caller can remove such a field from the list by hand, but the next regeneration brings it back.

Let callers name the properties that should get no generated field. Names match case-sensitively. Changing them while automatic generation is on should update the fields at once; while it is off, the current fields stay and the names apply once it is turned on again. The choice should survive selecting another type. Without exclusions, the result must stay as today.

The loop in ResetFields walks SelectedModelProperties and creates one Field per property, with Binding set to property.Name. Nothing between the foreach and the creation of the Field can skip a property, so the set of generated fields is always the full set of selected properties. The comment above keyFields says the same: each selected property gives one field. Primary keys influence only whether a field is read-only, never whether it exists.

A caller does have a workaround, because Fields is a public List<Field> and an entry can be removed from it. That lasts only until the fields are generated again. Turning AutoGenerateFields from false to true calls ResetFields, and so does OnSelectedDbContextTypeChanged, in every case. Each of these brings the removed field back, because the control has no record that the property was unwanted. The missing piece is therefore a piece of state that generation itself consults, not another way to alter the finished list.

I add a public property, ExcludedProperties, backed by a HashSet<string> in _excludedProperties, and let the loop skip any property whose name is in that set. I considered filtering Fields after generation, but that means creating objects only to throw them away. A switch that leaves out key fields would also be possible, since keyFields is already at hand, but it would not help with an audit column, which is normally no key. A list of names covers both cases, because a key can be named like any other property.

The setter copies the incoming names instead of keeping the caller's collection. If it kept a reference, the caller could add a name later and Fields would not reflect it until some unrelated regeneration. For the same reason the property type is IEnumerable<string>, which offers no Add method: the way to change the exclusions is to assign them, and that is the moment when the control can react. Assigning null clears the exclusions, which is a convenient way back to the full list.

The setter has to respect AutoGenerateFields. When generation is on, new names lead to a call to ResetFields, so Fields matches them immediately. When it is off, the caller has probably arranged the fields by hand, and rebuilding them would destroy that work, so the names are only stored. They take effect when AutoGenerateFields becomes true, because that path runs through the same loop. If the assigned names equal the current ones as a set, whatever their order or repetition, the setter returns early and Fields is left alone. When the names do differ and generation is on, manual changes to the generated fields are lost, which is what regeneration already implies.

Take selected properties Id, Name and CreatedOn, with Id as the only primary key. Under the present lines Fields holds three entries bound to Id, Name and CreatedOn, whatever the caller wants. Under the new lines, assigning an array with the single name CreatedOn while generation is on gives two entries, Id and Name, in that order, and Id is still looked up in keyFields as before. If ExcludedProperties is never assigned, the set is empty, the Contains check is false for every property, and the same three entries result.

Names are compared with StringComparer.Ordinal. Property names in C# are case-sensitive, so a model may legitimately have two that differ only in case, and a looser comparison would drop both. The consequence is that assigning createdon in the example excludes nothing and still gives three fields. A name that matches no property is ignored without an exception. That matters because names may be assigned before a model is chosen, or may fit only some of the models.

The last question is what happens when another context type is selected. OnSelectedDbContextTypeChanged sets AutoGenerateFields to true and calls ResetFields, and I leave the exclusions in place there. Clearing them would lose names assigned before the type is selected, and names such as CreatedOn often recur across models. The drawback is that an old name can hide a property of the new type that happens to share it, so I state the rule in the comment beside that call. The comments that promise a field for every property also need to mention the exclusions.

A test should pin down the three-property example with and without the exclusion, including the order of the bindings. It should also check that assigning names with AutoGenerateFields off leaves Fields untouched until generation is turned on, that assigning the same names again keeps the same list instance, that null restores all fields, and that an exclusion still applies after the context type changes. One thing still has to be checked outside this class: if some code enumerates the public properties of the control to write out settings, it would probably pick up ExcludedProperties as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of editable fields for an items-bound input control. The fields are generated from
- * the selected model properties, with primary-key properties marked read-only.
+ * the selected model properties, with primary-key properties marked read-only. Properties named in
+ * ExcludedProperties get no generated field.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
     public class Inputs : ItemsBoundControl<object>
     {
         private bool _autoGenerateFields;
+        // Never null. Empty means that every selected property gets a field.
+        private HashSet<string> _excludedProperties = new HashSet<string>(StringComparer.Ordinal);
 
         #region Object Model.
         public override void InitControl()
@@ -32,11 +35,38 @@
                 {
                     _autoGenerateFields = value;
 
-                    // From disable to enable, fields will be generated.
+                    // From disable to enable, fields will be generated, except for ExcludedProperties.
                     if (value)
                     {
                         ResetFields();
                     }
+                }
+            }
+        }
+
+        // Names of the model properties that get no generated field. The names are case-sensitive,
+        // and a name that matches no selected property is ignored. Setting null clears them.
+        public IEnumerable<string> ExcludedProperties
+        {
+            get { return _excludedProperties; }
+            set
+            {
+                // The names are copied, so later changes to the caller's collection have no effect.
+                var names = new HashSet<string>(value ?? new string[0], StringComparer.Ordinal);
+
+                // The same names in any order are no change, and the current Fields are kept.
+                if (_excludedProperties.SetEquals(names))
+                {
+                    return;
+                }
+
+                _excludedProperties = names;
+
+                // While AutoGenerateFields is false, the names are only stored. They take effect
+                // when it is set to true.
+                if (_autoGenerateFields)
+                {
+                    ResetFields();
                 }
             }
         }
@@ -53,12 +83,18 @@
                 return;
             }
 
-            // With no primary keys, no field is read-only. Each selected property gives one field,
-            // in the same order, bound by its name.
+            // With no primary keys, no field is read-only. Each selected property that is not
+            // excluded gives one field, in the same order, bound by its name.
             IDictionary<string, string> keyFields = PrimaryKeys ?? new Dictionary<string, string>();
 
             foreach (var property in SelectedModelProperties)
             {
+                // Primary keys can be excluded like any other property.
+                if (_excludedProperties.Contains(property.Name))
+                {
+                    continue;
+                }
+
                 var field = new Field
                 {
                     Binding = property.Name,
@@ -73,7 +109,8 @@
         {
             base.OnSelectedDbContextTypeChanged(args);
             // AutoGenerateFields regenerates only if it was false, so ResetFields is called again
-            // to rebuild the fields for the new type in every case.
+            // to rebuild the fields for the new type in every case. ExcludedProperties is kept, so
+            // its names apply to the new type as well.
             AutoGenerateFields = true;
             ResetFields();
         }
